The split view matches the screen only at the moment its textures are built. Resize the window or change resolution during play and the mask, canvas reference, image sizes, textures and aspect all keep the old screen's values until something asks for a refresh. Disabling and re-enabling the component leaves both images blank, and destroying it never frees its textures.

Keep the view matched to the screen for the component's whole life, without reallocating textures on every frame of a window drag. A texture size passed to RefreshTexturesAndCanvas should hold until the screen next settles at a new size, then return to native resolution.

The view is sized in one place, RefreshTexturesAndCanvas. It reads Screen.width and Screen.height, builds a render texture per camera, and in dynamic mode sets the canvas reference resolution, the mask side and the image sizes. It also stores the aspect. Start calls it once, and Update goes straight to moving the goals without looking at the screen. Everything derived from the screen is therefore a snapshot, right until the player drags a window edge.

The explicit call has its own timing trap. Screen.SetResolution does not take effect at the call; Screen.width keeps the old value until the frame ends. A settings menu that sets 1280×720 on a 1920×1080 screen and then calls RefreshTexturesAndCanvas(1280, 720) gets dynamic textures of 1280×720, but a mask side, canvas reference and aspect computed from 1920×1080. In static mode even the textures come from the old screen, because that branch ignores the arguments. I infer that such a caller is plausible from the signature; I have not confirmed one.

A change of shape shows the damage best. Take dynamic mode going from 1920×1080 to 1280×1024. Today the reference stays 1920×1080, the images stay 1920×1080, the mask side stays about 2203, and the aspect stays about 1.78 where the screen is now 1.25. If the scaler matches width, the canvas becomes 1920×1536 units, so the images fall 456 units short in height and the mask is smaller than the 2459-unit diagonal. The matching mode is scene data I still have to check, but no mode makes 16:9 images fit a 5:4 screen.

With the new behaviour the same change sets the reference and the images to 1280×1024 and the mask side to about 1639 in the first Update that sees it. Once the size has held for a quarter of a second, the textures become 1280×1024 and the aspect 1.25. In static mode the side offset, which the constant's comment gives as about 17.8 units at 16:9, then comes to 12.5.

The simplest fix would be to call RefreshTexturesAndCanvas from Update whenever the size differs. That allocates two render textures with 32-bit depth on every frame of a window drag, since each frame reports a new size, and destroys the two from the frame before. I prefer to split the work by cost. Canvas reference, mask side and image sizes are a few assignments, so ApplyLayout follows at once. Textures are expensive, so BuildView waits for the size to settle, and meanwhile the old picture simply stretches.

The aspect belongs with the textures, not with the layout. A camera that renders into a texture takes its shape from that texture, so while the old texture is still on display the old aspect is the one that agrees with the picture. Moving the static offsets early would slide the rigs against a view that has not changed shape yet. The same argument holds for _maxAspectModifier, which widens the split distance by the same ratio, so both are set in BuildView. They must be divided as floats now that the size is a Vector2Int; an integer division would turn 1.78 into 1.

FollowScreenSize keeps two remembered sizes instead of one flag. _layoutScreenSize says what the canvas was laid out for, and _viewScreenSize says what the textures and aspect were built for. If someone drags the window and returns it to where it began before the delay ends, the layout follows both ways, the view size matches again, and nothing is reallocated. An explicit refresh sets both, which also clears any rebuild that was pending.

The delay runs on Time.unscaledTime. Resolution changes most likely happen in a pause menu, where the time scale may be zero, and a scaled clock would then never let the rebuild happen. I also skip a screen size of zero in either direction, because a minimised window can report one on some platforms; a texture cannot have that size and the aspect would divide by zero. The previous view stays until a real size returns.

The arguments of RefreshTexturesAndCanvas need a defined lifetime. I considered remembering them as a ratio of the screen, so that a reduced texture size would survive a resize. That goes wrong in the SetResolution case above: 1280×720 measured against a stale 1920×1080 looks like two thirds, and the next rebuild would produce about 853×480. Without a ratio, the rebuild asks for 1280×720, which the textures already have. The cost is that a deliberately reduced size falls back to native after a later resize, so the summary says so and a caller can ask again.

SetCameraTexture therefore keeps a texture whose dimensions already match and only creates one when they differ. It still assigns the texture to the image and the camera each time, so whatever detached them is repaired by a refresh. The static variant differed from the dynamic one only in where its size came from and in how it anchored the image. With the size chosen in BuildView, one texture method serves both modes, and the anchoring is left as StretchImage. Static mode still sizes its textures from the screen and ignores the arguments, as it does now.

The component's lifetime is the other half. OnDisable sets both image textures to null, but only Start builds them, and Start does not run again on re-enabling, so the images stay blank. OnEnable now puts the existing textures back. Its first run comes right after Awake, before LevelManager has registered the players through Initialize, so it must not touch the camera entries then; the textures do not exist yet either, and that is the condition it checks. If the screen changed while the component was off, the next Update picks that up.

Render textures are not collected with the component that holds them, so OnDestroy has to free them. I release there and not in OnDisable because a camera with no target would start drawing to the screen while the component is merely switched off. Unity complains when a texture is released while a camera still targets it, so ReleaseTexture clears the target first. During a scene unload the camera may already be gone, hence the check on the camera. If Start never ran there is no texture, and the method returns before it reads the entry.

Existing callers should notice little. The signature of RefreshTexturesAndCanvas is unchanged, and in the first frames after Start both remembered sizes equal the screen, so FollowScreenSize does nothing. The multiplayer test that expects maskOverlay to be active does not depend on any of this, since neither the layout nor the rebuild touches whether the mask object is active.

The screen size is awkward to change in an automated run, so I would pin down what can be driven directly. A dynamic refresh with an unusual size should give textures of that size and keep them over the following frames, and a second refresh with the same size should keep the same texture objects. Disabling and enabling should bring back the same textures on both images, and destroying the component should leave neither camera targeting its texture. The resize itself, including a drag that returns to its starting size, I would check by hand in a windowed player in both modes.

@@ -1,10 +1,14 @@
 /*
- * Each Update first eases both goal positions toward their points of interest. In dynamic mode it
- * then measures their distance and midpoint and turns the mask, and finally it places the rigs.
+ * Each Update first follows the screen size, then eases both goal positions toward their points of
+ * interest. In dynamic mode it then measures their distance and midpoint and turns the mask, and
+ * finally it places the rigs.
  * FixedUpdate hides or updates world elements by whether either camera's frustum can see them.
- * Both cameras render into RenderTextures shown on RawImages, and RefreshTexturesAndCanvas
- * rebuilds those textures. Start, Update and OnDisable read both MultiplayerCamera entries, so
- * Initialize must have created both by then.
+ * Both cameras render into RenderTextures shown on RawImages. RefreshTexturesAndCanvas sizes those
+ * textures on request. After a screen resize the canvas and mask follow at once, the textures and
+ * the aspect only when the new size has settled. OnDisable detaches the textures, OnEnable shows
+ * them again and OnDestroy frees them.
+ * Start, Update and OnDisable read both MultiplayerCamera entries, so Initialize must have created
+ * both by then.
  */
 using System;
 using UnityEngine;
@@ -34,10 +38,24 @@
     [SerializeField] private RectTransform maskOverlay;
     [SerializeField] private RectTransform textureOverlay;
     /// <summary>
-    /// Screen width over height, set by RefreshTexturesAndCanvas and used to scale the static
-    /// camera offset.
+    /// Screen width over height, set by BuildView together with the textures and used to scale the
+    /// static camera offset.
     /// </summary>
     private float _aspect;
+    // Screen tracking ---------------------
+    /// <summary>
+    /// Screen size the canvas, mask and images were last laid out for.
+    /// </summary>
+    private Vector2Int _layoutScreenSize;
+    /// <summary>
+    /// Screen size the textures and the aspect were last built for. It lags behind
+    /// _layoutScreenSize while the window is being resized.
+    /// </summary>
+    private Vector2Int _viewScreenSize;
+    /// <summary>
+    /// Unscaled time at which the screen size was last seen to change.
+    /// </summary>
+    private float _lastResizeTime;
     // Parameters --------------------------
     private bool _isSplit;
     private float _distanceBetweenPois;
@@ -60,6 +78,12 @@
     // Camera Constants --------------------
     private const float CameraSmoothTime = 0.1f;
     /// <summary>
+    /// Seconds the screen size must hold before the textures are rebuilt, so that dragging a window
+    /// edge does not allocate new ones every frame.
+    /// </summary>
+    private const float ResizeSettleTime = 0.25f;
+    private const int TextureDepthBits = 32;
+    /// <summary>
     /// In static mode player 0's rig shifts by +CamerasOffset·aspect on x and player 1's by the
     /// negative; at 16:9 that is about 17.8 units.
     /// </summary>
@@ -75,6 +99,15 @@
         _canvasScaler = GetComponentInChildren<UnityEngine.UI.CanvasScaler>();
     }
 
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Initialize and Start, when there is nothing to show yet.
+        if (!renderTexture0 || !renderTexture1) { return; }
+        // Start does not run again, so the textures OnDisable detached are put back here.
+        _multiplayerCamera0.rawImage.texture = renderTexture0;
+        _multiplayerCamera1.rawImage.texture = renderTexture1;
+    }
+
     private void Start()
     {
         RefreshTexturesAndCanvas(Screen.width, Screen.height);
@@ -83,6 +116,8 @@
 
     private void Update()
     {
+        // The mask and rigs below are placed on a layout that already fits this frame's screen.
+        FollowScreenSize();
         // Goals move first so the distance, midpoint and rig positions below use this frame's
         // values.
         SetCameraTargetPosition(_multiplayerCamera0);
@@ -104,9 +139,17 @@
 
     private void OnDisable()
     {
-        // Detaches the render textures from both RawImages.
+        // Detaches the render textures from both RawImages. The cameras keep them as targets, so
+        // they do not draw to the screen while this component is off.
         _multiplayerCamera0.rawImage.texture = null;
         _multiplayerCamera1.rawImage.texture = null;
+    }
+
+    private void OnDestroy()
+    {
+        // Render textures are not freed along with the component that holds them.
+        ReleaseTexture(_multiplayerCamera0, ref renderTexture0);
+        ReleaseTexture(_multiplayerCamera1, ref renderTexture1);
     }
 
     // Methods =================================================================================
@@ -146,54 +189,107 @@
     
     /// <summary>
     /// The width and height arguments size only the dynamic textures; everything else uses the
-    /// current screen size.
+    /// current screen size. They hold until the screen settles at another size, when the textures
+    /// return to one pixel per screen pixel.
     /// </summary>
     public static void RefreshTexturesAndCanvas(int width, int height)
     {
         if (!_instance) { return; }
-        var screenSize = new Vector2(Screen.width, Screen.height);
-        if (_instance._dynamicSplit)
-        {
-            _instance.SetCameraTexture(width, height, screenSize, _instance._multiplayerCamera0, ref _instance.renderTexture0);
-            _instance.SetCameraTexture(width, height, screenSize, _instance._multiplayerCamera1, ref _instance.renderTexture1);
-            _instance._canvasScaler.referenceResolution = screenSize;
-            // The mask's side is the screen diagonal, so it covers the screen at any rotation:
-            // 1920×1080 gives about 2203.
-            var maskSide = Mathf.Sqrt(Mathf.Pow(screenSize.x, 2) + Mathf.Pow(screenSize.y, 2));
-            _instance.maskOverlay.sizeDelta = new Vector2(maskSide, maskSide);
-            // Equals the aspect, about 1.78 at 16:9, and widens the split distance for sideways
-            // separation.
-            _instance._maxAspectModifier = screenSize.x / screenSize.y;
-        }
-        else
-        {
-            _instance.SetCameraTextureStatic(screenSize, _instance._multiplayerCamera0, ref _instance.renderTexture0);
-            _instance.SetCameraTextureStatic(screenSize, _instance._multiplayerCamera1, ref _instance.renderTexture1);
-        }
-        _instance._aspect = screenSize.x / screenSize.y;
-    }
-
-    private void SetCameraTexture(int width, int height, Vector2 screenSize, MultiplayerCamera multiplayerCamera, ref RenderTexture renderTexture)
-    {
-        // The previous texture is destroyed before a new one with a 32-bit depth buffer replaces
-        // it.
-        Destroy(renderTexture);
-        renderTexture = new RenderTexture(width, height, 32);
-        renderTexture.Create();
+        var screenSize = new Vector2Int(Screen.width, Screen.height);
+        _instance.ApplyLayout(screenSize);
+        _instance.BuildView(new Vector2Int(width, height), screenSize);
+    }
+
+    /// <summary>
+    /// Keeps the view matched to the screen. The cheap layout follows every change at once; the
+    /// textures wait until the size has held for ResizeSettleTime, and until then the old picture
+    /// is stretched over the new layout.
+    /// </summary>
+    private void FollowScreenSize()
+    {
+        var screenSize = new Vector2Int(Screen.width, Screen.height);
+        // A minimised window can report zero, which allows neither a texture nor an aspect.
+        if (screenSize.x <= 0 || screenSize.y <= 0) { return; }
+        if (screenSize != _layoutScreenSize)
+        {
+            ApplyLayout(screenSize);
+            // Unscaled, so that a resize in a paused game settles too.
+            _lastResizeTime = Time.unscaledTime;
+        }
+        // Also true when the window went back to its old size before the textures were rebuilt.
+        if (screenSize == _viewScreenSize) { return; }
+        if (Time.unscaledTime - _lastResizeTime < ResizeSettleTime) { return; }
+        BuildView(screenSize, screenSize);
+    }
+
+    /// <summary>
+    /// Fits the canvas, mask and images to the screen without touching the textures.
+    /// </summary>
+    private void ApplyLayout(Vector2Int screenSize)
+    {
+        _layoutScreenSize = screenSize;
+        if (!_dynamicSplit)
+        {
+            StretchImage(_multiplayerCamera0);
+            StretchImage(_multiplayerCamera1);
+            return;
+        }
+        _canvasScaler.referenceResolution = screenSize;
+        // The mask's side is the screen diagonal, so it covers the screen at any rotation:
+        // 1920×1080 gives about 2203.
+        var maskSide = screenSize.magnitude;
+        maskOverlay.sizeDelta = new Vector2(maskSide, maskSide);
+        // The dynamic images are sized to the full screen.
+        _multiplayerCamera0.rawImage.rectTransform.sizeDelta = screenSize;
+        _multiplayerCamera1.rawImage.rectTransform.sizeDelta = screenSize;
+    }
+
+    /// <summary>
+    /// Sizes both textures and takes over the screen's aspect. The two change together because a
+    /// camera's view has the shape of the texture it renders into.
+    /// </summary>
+    private void BuildView(Vector2Int dynamicTextureSize, Vector2Int screenSize)
+    {
+        // Static textures always have the size of the screen.
+        var textureSize = _dynamicSplit ? dynamicTextureSize : screenSize;
+        SetCameraTexture(textureSize, _multiplayerCamera0, ref renderTexture0);
+        SetCameraTexture(textureSize, _multiplayerCamera1, ref renderTexture1);
+        _aspect = (float)screenSize.x / screenSize.y;
+        // Equals the aspect, about 1.78 at 16:9, and widens the split distance for sideways
+        // separation.
+        _maxAspectModifier = _aspect;
+        _viewScreenSize = screenSize;
+    }
+
+    private void SetCameraTexture(Vector2Int size, MultiplayerCamera multiplayerCamera, ref RenderTexture renderTexture)
+    {
+        // A texture that already has the wanted size is kept.
+        if (!renderTexture || renderTexture.width != size.x || renderTexture.height != size.y)
+        {
+            ReleaseTexture(multiplayerCamera, ref renderTexture);
+            renderTexture = new RenderTexture(size.x, size.y, TextureDepthBits);
+            renderTexture.Create();
+        }
         multiplayerCamera.rawImage.texture = renderTexture;
         multiplayerCamera.camera.targetTexture = renderTexture;
-        // The dynamic image is sized to the full screen.
-        multiplayerCamera.rawImage.rectTransform.sizeDelta = screenSize;
-    }
-
-    private void SetCameraTextureStatic(Vector2 screenSize, MultiplayerCamera multiplayerCamera, ref RenderTexture renderTexture)
-    {
+    }
+
+    private static void ReleaseTexture(MultiplayerCamera multiplayerCamera, ref RenderTexture renderTexture)
+    {
+        // Without a texture the camera entry may not exist either.
+        if (!renderTexture) { return; }
+        // No camera may still target a texture that is being destroyed. The camera itself can
+        // already be gone when the whole scene unloads.
+        if (multiplayerCamera.camera && multiplayerCamera.camera.targetTexture == renderTexture)
+        {
+            multiplayerCamera.camera.targetTexture = null;
+        }
         Destroy(renderTexture);
-        var size = Vector2Int.RoundToInt(new Vector2(screenSize.x, screenSize.y));
-        renderTexture = new RenderTexture(size.x, size.y, 32);
-        renderTexture.Create();
-        multiplayerCamera.rawImage.texture = renderTexture;
-        multiplayerCamera.camera.targetTexture = renderTexture;
+        renderTexture = null;
+    }
+
+    private static void StretchImage(MultiplayerCamera multiplayerCamera)
+    {
         // The static image stretches to fill its parent with a centred pivot.
         multiplayerCamera.rawImage.rectTransform.anchorMin = new Vector2(0, 0);
         multiplayerCamera.rawImage.rectTransform.anchorMax = new Vector2(1, 1);
